The custom pager box on the customers grid accepts any number and uses it as a page index without checking it against the pages that exist. Typing 0 or a negative number gives a negative index, and typing a number past the last page sends the grid to a page with no rows. Users also have no quick way to reach the start or end of the list without knowing the page count. Out-of-range numbers should land on the nearest real page, and typing "first" or "last", in any letter case, should jump to the first or last page.

Today RadGrid1_ItemCommand reacts only to the CustomChangePage command. It finds tbPageNumber in the item that raised the command and, if the trimmed text is not blank, tries int.Parse on it and subtracts one. If parsing throws, the empty catch leaves iCurrentPageIndex at the table view's current index, and the comparison afterwards skips the rebind. Whatever int.Parse does return is written straight into OwnerTableView.CurrentPageIndex, followed by Rebind, with no look at how many pages there are.

That is the gap. int.Parse accepts "0", "-4" and "9999" equally, so the grid can be given -1, -5 or 9998 as a page index. A negative index is meaningless, and an index past the end shows an empty page or depends on whatever the grid does internally with it. Neither helps someone who simply mistyped or guessed the page count. The textbox is also the only navigation this pager template offers, so jumping to either end currently means knowing the page count in advance.

Take a table view with PageCount 3. Under the present lines, typing "7" gives index 6, which differs from the current index, so the grid is set to page 6 and rebound. Typing "0" gives -1 and the same happens. Typing "last" makes int.Parse throw, the catch swallows it, the index stays put and nothing rebinds. With the new behaviour, "7" becomes 6 and is then clamped to 2, the last page. "0" becomes -1 and is clamped to 0. "last" becomes PageCount - 1, which is 2, and "First" or "FIRST" becomes 0. If the user is already on the page that results, the existing comparison still skips the rebind, exactly as it does today for a repeated number.

I want the clamping in one small private static helper that takes the GridTableView and a candidate index, rather than inline comparisons repeated in each branch. The keyword branches and the numeric branch all need the same bounds, and keeping them in one place makes the rule easy to read: below zero goes to zero, above PageCount - 1 goes to PageCount - 1. PageCount on the owner table view is the natural source because the command already works through e.Item.OwnerTableView for CurrentPageIndex and Rebind. The helper guards against PageCount being below one, which can happen when the data source returns no customers; there the only sensible index is 0, and "last" would otherwise compute -1.

I considered validating with int.TryParse instead of the try/catch, but the file's pattern is the empty catch, and the task is not about parsing style, so the numeric path keeps its existing shape and just moves inside an else branch. Keyword matching uses String.Compare with ignoreCase true against the trimmed text, so " last " with surrounding spaces works the same way the numeric path tolerates spaces. I trim once into a local and reuse it for the blank check so the blank test and the keyword tests read the same value.

Clamping is applied inside the non-blank branch after either the keyword or the numeric path has produced a candidate. When parsing fails, the candidate is just the current index, and clamping it is harmless: the current index is a page the grid already shows, so it stays the same and no rebind follows. Blank text still bypasses everything, so that case is untouched.

Comments need mending where the behaviour they describe changes. The header comment says only that the typed number becomes the zero-based index; it should also say that the two words jump to the ends and that numbers are pulled back into range. The comment above the handler says blank text or text int.Parse rejects leaves the index alone; that stays true for blank and for other unparseable text, but "first" and "last" are now exceptions, and the clamping deserves a line. The comment about typing 3 giving 2 remains accurate and stays with the parse. The "change the currentpage index" note is fine as it is.

Nothing public changes. The handler keeps its name and signature, the command name stays CustomChangePage, and the textbox id stays tbPageNumber, which the page markup probably relies on. The data query in RadGrid1_NeedDataSource is untouched.

A test should pin down, for a table view with three pages, that "7" lands on index 2, "0" and "-3" land on index 0, "last" and "LAST" land on 2, "first" lands on 0, "abc" and blank text leave the current index and do not rebind, and that with no rows at all "last" yields index 0 instead of -1.

@@ -1,7 +1,8 @@
 /*
  * Handles a custom pager command on a RadGrid that shows customer rows from DataSourceHelperCS.
  * The number typed into the pager textbox is one-based and becomes the grid's zero-based page
- * index.
+ * index. The words "first" and "last" jump to the ends, and numbers outside the available pages
+ * are brought back to the nearest existing page.
  */
 namespace Telerik.GridExamplesCSharp.Programming.PagerTemplate
 {
@@ -37,8 +38,9 @@
 
          protected void RadGrid1_ItemCommand(Object source, GridCommandEventArgs e) {
              // Only the CustomChangePage command is handled, and tbPageNumber is looked up inside
-             // the item that raised it. Blank text, or text that int.Parse rejects, leaves the
-             // index at its current value, so no rebind follows.
+             // the item that raised it. Blank text, or text that is neither "first", "last" nor
+             // accepted by int.Parse, leaves the index at its current value, so no rebind follows.
+             // Any other requested index is clamped to the pages the table view actually has.
              if (e.CommandName == "CustomChangePage") {
 					// read the value of the textbox
 					TextBox tbPageNumber = e.Item.FindControl("tbPageNumber") as TextBox;
@@ -47,20 +49,38 @@
 					// store the current page index
 					int  iCurrentPageIndex = e.Item.OwnerTableView.CurrentPageIndex;
 					
+					string sTrimmed = sPageIndex.Trim();
+
 					// if the value is blank, do nothing
-					if (sPageIndex.Trim() != "") 
+					if (sTrimmed != "") 
 					{
-						// parse into an integer
-						try 
+						if (String.Compare(sTrimmed, "first", true) == 0)
 						{
-							// Converts the one-based number to a zero-based index. Typing 3 gives
-							// 2, and if page index 2 is already current the check below skips the
-							// rebind.
-							iCurrentPageIndex = int.Parse(sPageIndex) - 1;
+							// jump to the first page
+							iCurrentPageIndex = 0;
 						}
-						catch 	
+						else if (String.Compare(sTrimmed, "last", true) == 0)
 						{
+							// jump to the last page
+							iCurrentPageIndex = e.Item.OwnerTableView.PageCount - 1;
 						}
+						else
+						{
+							// parse into an integer
+							try 
+							{
+								// Converts the one-based number to a zero-based index. Typing 3 gives
+								// 2, and if page index 2 is already current the check below skips the
+								// rebind.
+								iCurrentPageIndex = int.Parse(sPageIndex) - 1;
+							}
+							catch 	
+							{
+							}
+						}
+
+						// keep the index inside the pages that exist
+						iCurrentPageIndex = ClampPageIndex(e.Item.OwnerTableView, iCurrentPageIndex);
 					}
 					
 					// change the currentpage index
@@ -72,5 +92,21 @@
 				
 			}
 		}
+
+		// Returns pageIndex limited to the range 0 .. PageCount - 1 of the given table view.
+		// A table view without any pages only allows index 0.
+		private static int ClampPageIndex(GridTableView tableView, int pageIndex)
+		{
+			int iPageCount = tableView.PageCount;
+			if (iPageCount < 1 || pageIndex < 0)
+			{
+				return 0;
+			}
+			if (pageIndex > iPageCount - 1)
+			{
+				return iPageCount - 1;
+			}
+			return pageIndex;
+		}
 }
 }
